A disabled SelectableImageView always looks the same: the picture for its current state, faded to a fixed 0.3 opacity. Pages with proper greyed-out artwork cannot use it, and on some backgrounds the fixed fade is too faint or too strong. Setting Source or Opacity from the page does not help, because the view overwrites both.

Let a page supply separate pictures for the disabled view, one for unselected and one for selected, and choose how strongly a disabled view is faded. Each setting should be optional, and views that use none of them must look exactly as they do today.

The whole appearance of the view is decided in Refresh. It picks SelectedImage or OriginalImage from IsSelected and assigns that to Source, then assigns Opacity as 1 when IsEnable is true and 0.3 when it is false. IsEnable therefore has no say in the picture at all, and the only thing it controls there is a literal that no page can reach.

A page cannot work around this from outside in a dependable way. If it sets Opacity or Source directly, the value lasts only until one of the view's own properties changes, because Refresh writes both again from its own rules. Swapping OriginalImage and SelectedImage whenever the enabled state flips would work, but every page would have to repeat a decision that belongs in this class. The view already knows both IsEnable and IsSelected at the moment it chooses, so the choice should be made there.

I add three bindable properties: DisabledOriginalImage, DisabledSelectedImage and DisabledOpacity. They are declared the same way as SelectedImageProperty, with propertyChanged set to Refresh, so a late binding or a change at run time redraws the view just as the existing images do. The names pair with OriginalImage and SelectedImage, which makes it clear in markup which disabled picture stands in for which enabled one.

A single disabled picture would be a smaller addition, and I considered it. The trouble is that a disabled view today still shows whether it is selected, since the dimming sits on top of the right image. One shared picture would hide that, and a page showing a locked choice usually needs the user to see what was chosen. Two pictures keep the information, and a page that really wants the same artwork for both states can assign it twice.

Each disabled picture is optional on its own. When the one for the current state is null, Refresh falls back to the enabled picture for that state, so supplying only DisabledSelectedImage leaves a disabled unselected view on OriginalImage. The cost is that null cannot mean "show nothing while disabled", but a page that wants that can set DisabledOpacity to 0. I prefer this to a blank view caused by artwork someone has not supplied yet.

I keep the opacity independent of the pictures. It would be possible to drop the fade automatically once a disabled picture is present, but then the strength of the fade would depend on a different property, and a null image arriving through a binding would switch it back on. With separate settings the rule is one sentence: a disabled view is drawn at DisabledOpacity. Its default is 0.3, written as a double because the property is declared with typeof(double), so artwork that is already grey needs DisabledOpacity set to 1 alongside it. The summary on the class says the fade is adjustable, and the comment on the property says that it applies to the disabled pictures too.

Take a view with IsEnable false, IsSelected true and SelectedImage "on.png". Under the present lines Source is "on.png" and Opacity is 0.3, whatever the page wants. Under the new lines the result is identical if nothing else is set. With DisabledSelectedImage "on_grey.png" and DisabledOpacity 1, Source becomes "on_grey.png" and Opacity 1. If IsEnable then turns true, Source returns to "on.png" and Opacity is 1, because the disabled settings are consulted only while the view is disabled.

The order in which properties arrive does not matter, because Refresh still reads every current value and not the one that changed. Assigning DisabledOpacity on an enabled view just writes Opacity 1 again. That also means an enabled view still has its Opacity forced to 1; this is a separate limitation and I leave it as it is. The comments need care as well: the header counts four properties, which stops being true, and the example above Refresh names OriginalImage as the result, which no longer holds for a disabled view with its own picture, so it should say that Source is left alone.

A test should pin down the defaults first: a disabled view with none of the new settings gives the enabled picture for its state at 0.3. After that it should cover both disabled pictures, the fallback when only one of them is set, a changed DisabledOpacity on a view that is already disabled, and the return to the ordinary picture at full opacity after enabling. Setting the same values in two different orders and comparing Source and Opacity would guard the promise that only the final values count.

@@ -1,6 +1,7 @@
 /*
  * Swaps the image's Source between two bindable images on each tap and dims the view when
- * disabled. All four properties share one static change handler, which recomputes Source and
+ * disabled. A page can adjust the dimming and supply separate images for the disabled view.
+ * All bindable properties share one static change handler, which recomputes Source and
  * Opacity from their current values. The tap handler only flips IsSelected. Because that property
  * binds two-way, the new state flows back to the bound view model while its change callback
  * updates the picture.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// An image that toggles between OriginalImage and SelectedImage when tapped. A disabled view
-    /// is dimmed and ignores taps.
+    /// ignores taps and is dimmed to DisabledOpacity; it shows DisabledOriginalImage or
+    /// DisabledSelectedImage where these are set.
     /// </summary>
     public class SelectableImageView : Image
     {
@@ -30,6 +32,24 @@
 
         public static readonly BindableProperty SelectedImageProperty =
             BindableProperty.Create(nameof(SelectedImage), typeof(ImageSource), typeof(SelectableImageView), propertyChanged: Refresh);
+
+        /// <summary>
+        /// Optional; while null, a disabled unselected view keeps showing OriginalImage.
+        /// </summary>
+        public static readonly BindableProperty DisabledOriginalImageProperty =
+            BindableProperty.Create(nameof(DisabledOriginalImage), typeof(ImageSource), typeof(SelectableImageView), propertyChanged: Refresh);
+
+        /// <summary>
+        /// Optional; while null, a disabled selected view keeps showing SelectedImage.
+        /// </summary>
+        public static readonly BindableProperty DisabledSelectedImageProperty =
+            BindableProperty.Create(nameof(DisabledSelectedImage), typeof(ImageSource), typeof(SelectableImageView), propertyChanged: Refresh);
+
+        /// <summary>
+        /// Applies to the disabled images too; set it to 1 if they already look disabled.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(SelectableImageView), 0.3, propertyChanged: Refresh);
 
         public SelectableImageView()
         {
@@ -70,16 +90,40 @@
             set => SetValue(SelectedImageProperty, value);
         }
 
+        public ImageSource DisabledOriginalImage
+        {
+            get => (ImageSource)GetValue(DisabledOriginalImageProperty);
+            set => SetValue(DisabledOriginalImageProperty, value);
+        }
+
+        public ImageSource DisabledSelectedImage
+        {
+            get => (ImageSource)GetValue(DisabledSelectedImageProperty);
+            set => SetValue(DisabledSelectedImageProperty, value);
+        }
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
         /// <summary>
         /// Every property uses this callback, and it reads all current values instead of the
         /// changed one, so the result depends only on the final values; e.g. setting SelectedImage
-        /// while IsSelected is false leaves Source on OriginalImage.
+        /// while IsSelected is false leaves Source alone.
         /// </summary>
         private static void Refresh(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (SelectableImageView)bindable;
-            view.Source = view.IsSelected ? view.SelectedImage : view.OriginalImage;
-            view.Opacity = view.IsEnable ? 1 : 0.3;
+            var image = view.IsSelected ? view.SelectedImage : view.OriginalImage;
+            if (!view.IsEnable)
+            {
+                // A disabled image that is not set falls back to the enabled one of the same state.
+                image = (view.IsSelected ? view.DisabledSelectedImage : view.DisabledOriginalImage) ?? image;
+            }
+            view.Source = image;
+            view.Opacity = view.IsEnable ? 1 : view.DisabledOpacity;
         }
     }
 }
